The load data outputs M to JZ keep their last values until new return data is read. Nothing tells a caller which tool those numbers describe, or whether a newer request has made them outdated. A program that reads several tools can therefore apply one tool's mass and inertia to another.

Add three outputs. DATAVALID says whether the values can be relied on, and DATATOOL and DATAGROUPIDX say which tool and axis group they were read for. DATAVALID must drop as soon as a new request starts. Existing outputs must behave as they do now.

The float outputs are deliberately sticky. The comment on M says they are set only when return data is read and otherwise keep their last values, even across a cycle with an invalid index. That suits a caller who reads one tool once. It becomes a trap when one instance serves several tools, because old and new numbers look exactly alike.

The missing piece is provenance. TOOL is an input the caller may change at any time, so its present value says nothing reliable about the numbers in M to JZ. What counts is the value of TOOL in the cycle where it is written into CMDPARINT[1]. Today that value goes to the command and is not remembered here, so even a careful caller has to do the bookkeeping outside the class.

Take a concrete sequence. Tool 3 is read in group 1 and M becomes 12.5. The caller sets TOOL to 7 and starts again, and this request ends in an error without return data. Under the present lines M is still 12.5 while TOOL says 7, and no output connects the 12.5 with tool 3. With the new outputs DATAVALID is false from the cycle in which the second request starts, and DATATOOL still says 3, so the old number is both flagged and labelled.

One alternative is to zero the ten floats when a request starts. I decide against it. It breaks the documented promise that the values are kept, which existing callers may depend on, and a zero is a poor marker because some components of real load data can well be zero. Separate outputs leave the floats alone and state the condition outright.

Another alternative is to tell callers to rely on DONE. DONE describes the progress of the command, not the origin of the numbers, and it probably falls again once the caller takes EXECUTECMD away, while the floats stay. A caller looking at M some time later needs something that lasts as long as the values do. DATAVALID therefore stays true after the read until another request begins.

The tool has to be captured in the write branch, next to the assignment to CMDPARINT[1]. Copying TOOL when the return data arrives would be simpler, but wrong whenever the caller prepares the next tool number early. Suppose 7 is sent and TOOL is changed to 9 before the answer comes. Reading TOOL at that point would label the data 9, whereas the captured SENTTOOL gives DATATOOL the value 7, which is the number the command really carried.

The axis group deserves the same care, because both the write and the read index the group array with the current AXISGROUPIDX. If a caller changes it from 1 to 2 between sending and reading, the slots come from group 2 although the tool number went to group 1. I cannot vouch for such numbers. DATAGROUPIDX reports 2, since that is where the values were taken from, and DATAVALID is false because SENTGROUPIDX is 1. The floats are still assigned as they are now.

That comparison also covers a read with no send before it. SENTGROUPIDX starts at 0, which is no valid axis group index, so it cannot match, and DATAVALID stays false without a further flag. I also avoid clearing the captured values after a read. The executor might signal readable data in more than one cycle, and a one-shot marker would then turn good data invalid on the second pass. Repeating the same assignments is harmless.

The next question is when DATAVALID should drop. Doing it only when the parameter is written leaves a gap, because there may be cycles between the caller raising EXECUTECMD and the command actually being sent. During that gap a caller polling DATAVALID would see the previous answer still marked as good. So I also look for the rising edge of EXECUTECMD, by comparing it with its value from the previous valid cycle in LASTEXECUTECMD.

The drop in the write branch still earns its place. If an earlier command is still outstanding when a new edge arrives, its data may come in after that edge and set DATAVALID again, correctly labelled with the earlier tool. Once the newer command is sent, that answer is outdated, and the write branch marks it so. For the same reason I do not clear SENTTOOL on the edge, since a late answer would then lose its correct label.

The edge check belongs after the parameter check, just before the executor inputs are assigned. A cycle with an invalid index returns early, so neither the executor inputs nor LASTEXECUTECMD are updated in it. If EXECUTECMD goes high during such a cycle and is still high once the index is corrected, the edge is recognised in that first valid cycle, which is when the request reaches the executor. Placing the check earlier would use up the edge at a moment when no request can start.

It follows that an invalid-index cycle leaves the three new outputs untouched, just as it leaves DONE and the floats. I think that is the consistent choice. The numbers and their label still belong together, no new command has gone out, and ERROR with ERRORID 506 already tells the caller that the call was refused. The comment at the early return has to mention this, and the descriptions at the top of the class and on M should point to the new outputs.

Compatibility looks straightforward. The outputs are additional properties with private setters in the same form as the others, and the extra state is private. The value written to CMDPARINT[1] is the same expression as before, and the float assignments keep their slots. A caller who never looks at the new outputs sees no difference. Before the first successful read DATAVALID is false and both DATATOOL and DATAGROUPIDX are 0.

A test should pin down the order of events over several cycles. It should check that DATAVALID is true after a normal read, stays true after EXECUTECMD falls, and is false in the very cycle where EXECUTECMD rises again, with M unchanged. It should change TOOL between sending and reading and expect the sent number in DATATOOL, change the group in the same window and expect DATAVALID false, and run an invalid-index cycle after a good read and expect all three outputs to hold.

@@ -1,9 +1,10 @@
 /*
  * Sends a fixed command carrying a tool number to the axis group through a private
  * MXA_EXECUTECOMMAND. Once return data is readable, it copies ten return slots into the float
- * outputs M, X, Y, Z, A, B, C, JX, JY and JZ. An invalid group index stops the cycle before the
- * executor runs. Otherwise DONE, ERRORID, ERROR and ORDERID follow the executor at the end of each
- * cycle.
+ * outputs M, X, Y, Z, A, B, C, JX, JY and JZ. DATATOOL and DATAGROUPIDX name the tool and the axis
+ * group those values were read for, and DATAVALID tells whether they can be relied on. An invalid
+ * group index stops the cycle before the executor runs. Otherwise DONE, ERRORID, ERROR and ORDERID
+ * follow the executor at the end of each cycle.
  */
 using System;
 
@@ -24,7 +25,8 @@
             }
         /// <summary>
         /// M and the other float outputs are set only when return data is read. Otherwise they keep
-        /// their last values, including across an invalid-index cycle.
+        /// their last values, including across an invalid-index cycle. Check DATAVALID before using
+        /// them, and DATATOOL and DATAGROUPIDX for the tool and axis group they describe.
         /// </summary>
         public float M 
             {
@@ -63,6 +65,31 @@
             get; private set; 
             }
         public float JZ 
+            {
+            get; private set; 
+            }
+        /// <summary>
+        /// True while the float outputs hold load data read for DATATOOL in DATAGROUPIDX and no newer
+        /// request has started. Drops on a rising edge of EXECUTECMD and when a command is sent, so
+        /// a request that ends without return data leaves it false.
+        /// </summary>
+        public bool DATAVALID 
+            {
+            get; private set; 
+            }
+        /// <summary>
+        /// Tool number that was sent with the command whose return data is on the float outputs. It
+        /// does not follow later changes of TOOL. 0 until return data is read for the first time.
+        /// </summary>
+        public short DATATOOL 
+            {
+            get; private set; 
+            }
+        /// <summary>
+        /// Axis group the float outputs were read from. 0 until return data is read for the first
+        /// time.
+        /// </summary>
+        public short DATAGROUPIDX 
             {
             get; private set; 
             }
@@ -80,6 +107,13 @@
             }
     
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+
+        // EXECUTECMD as the executor got it in the previous valid cycle, to detect a new request.
+        private bool LASTEXECUTECMD ;
+        // Tool number and axis group of the last command sent. SENTGROUPIDX is 0 until the first
+        // one, which never equals a valid axis group index.
+        private short SENTTOOL ;
+        private short SENTGROUPIDX ;
 
         //=============================================================================
 
@@ -99,10 +133,20 @@
           //Set error id and action error flag and return
           ERRORID = 506;
           ERROR = true;
-          // Leaves DONE and the float outputs as they were. ERROR stays true until a later valid
-          // cycle derives it again from ERRORID.
+          // Leaves DONE, the float outputs and DATAVALID, DATATOOL and DATAGROUPIDX as they were.
+          // ERROR stays true until a later valid cycle derives it again from ERRORID.
           return;
         }
+
+        //Check if a new request starts
+        // Done only in valid cycles, like the executor call. An edge raised together with an invalid
+        // index therefore counts in the first valid cycle, when the executor gets it too.
+        if (EXECUTECMD && !LASTEXECUTECMD)
+        {
+          //Load data of an earlier request is outdated from now on
+          DATAVALID = false;
+        }
+        LASTEXECUTECMD = EXECUTECMD;
 
         //Call KRCINTERFACE method
         MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
@@ -121,6 +165,13 @@
         {
           //Write data from read variable struct to the command data
           GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(TOOL);
+
+          //Remember what was sent, the inputs may change before the data returns
+          SENTTOOL = TOOL;
+          SENTGROUPIDX = AXISGROUPIDX;
+
+          // Return data of an earlier command may have arrived after the new request started.
+          DATAVALID = false;
         }
 
         // The slots are cast directly to float, with no GLOBAL conversion helper. Slots 1 to 10
@@ -138,6 +189,14 @@
           JX = (float) GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[8];
           JY = (float) GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
           JZ = (float) GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10];
+
+          //Label the result data with the tool and axis group it belongs to
+          DATATOOL = SENTTOOL;
+          DATAGROUPIDX = AXISGROUPIDX;
+
+          // Data read from another axis group than the command was sent to does not describe the
+          // tool that was asked for.
+          DATAVALID = SENTGROUPIDX == AXISGROUPIDX;
         }
 
         // Copied on every valid cycle, so a caller can check DONE each cycle until it turns true.
